On 64-bit machines an MSBuild installation usually carries a second, 64-bit executable, but the discovered entries only ever give the path of one MSBuild.exe, and copies under Bin\amd64 are deliberately passed over. Large builds that need the bigger address space therefore cannot be pointed at it.

Callers should be able to ask an entry for its 64-bit executable, ask for a preferred path that falls back to the ordinary one, get the newest installation that has a 64-bit executable, and restrict a version lookup to such installations. Existing lookups, the list of installations and the stored XML must stay as they are.

The comment above the Visual Studio scan states the present rule plainly: only an MSBuild.exe whose directory path ends in Bin is taken, and copies in subfolders such as Bin\amd64 are left out. That keeps the list tidy, but it also means the 64-bit executable is found on disk and then forgotten. The members around IsInstalled know a single Path, so a caller who wants the other executable has to work out the folder layout alone.

The need is real for native code builds, where a 32-bit MSBuild process can run short of address space when it hosts many tasks. Which executable to start is a question about an installation, and this type is what describes installations. I want the answer to come from here, so that callers don't each join "amd64" onto a path and forget to check that the file is there.

The obvious alternative is to relax the scan and let the amd64 copies in as entries of their own. I reject that. The 64-bit copy normally has the same file version as its neighbour, and the set probably treats entries of equal version as one, so the second find would simply be dropped or, depending on enumeration order, would take the first one's place. Even if both survived, callers would see twice the list. The main window picks the first installed entry whose Version equals the loaded one, and Visual Studio details pick the first whose Path starts with the installation's path; both would then depend on which copy came first.

So the 64-bit executable becomes an attribute of the existing entry. I make Path64 a computed property instead of a value gathered during discovery. IsInstalled already asks the disk each time through File.Exists(Path), and Path64 follows the same habit. A stored value would have to be passed through every constructor, and an entry made from a path alone would lack it. The price is a few file checks per call, which is small for something consulted before a build starts.

Two layouts need covering. Visual Studio installations and the standalone toolsets keep the 64-bit copy in an amd64 folder below Bin. The MSBuild that ships with the .NET Framework is different: its folders are Framework\v4.0.30319 and Framework64\v4.0.30319, side by side. An entry for tools version 4.0 probably comes from the registry with such a path, so looking only for amd64 would wrongly report no 64-bit executable there.

An entry can also already point at a 64-bit executable, either in an amd64 folder or under Framework64. In that case the right answer is the path itself, not null and not a search for amd64 inside amd64. Folder names are compared without regard to case, since Windows paths are not case-sensitive and registry values vary in their spelling.

Take an entry whose Path is C:\VS\MSBuild\Current\Bin\MSBuild.exe, with a copy at C:\VS\MSBuild\Current\Bin\amd64\MSBuild.exe. Today IsInstalled is true and Path is the only location on offer. With the new members Path64 gives the amd64 file, Is64BitInstalled is true, GetPath(true) gives the amd64 file and GetPath(false) still gives the Bin one. If the amd64 file is missing, Path64 is null and GetPath(true) falls back to the Bin path.

For the version lookup I add an overload with a third parameter and keep the existing two-parameter form, default value included, as a call that passes false. That keeps compiled callers and method references working, which appending an optional parameter to the present signature would not guarantee. The extra filter stands after the mask filter, so the disk is only consulted for candidates whose version already qualifies, and before the ordering, so the best score is chosen among installations that can actually serve the request.

Suppose 16.11.2.50704 is installed without a 64-bit executable and 16.4.0.56107 with one, and somebody asks for 16.11.2.50704 restricted to the major version only. The first scores 15 and the second 8, so the present lookup returns the first, and the two-parameter form continues to do so. With the 64-bit requirement the first is filtered out and 16.4.0.56107 is returned, provided the Major restriction maps to the 8 bit, as the scoring implies. Under a tighter restriction that 16.4 fails, the result is the empty default, which callers already have to test for.

The newest installation deserves the same treatment, because Newest may well be one that lacks the 64-bit tools. InstalledMSBuilds is already sorted ascending, so Newest64Bit takes the last entry that satisfies Is64BitInstalled, and it too gives an empty value when nothing qualifies. I leave Newest alone, since changing its meaning would quietly switch the toolset for everyone who uses it.

Failure cases should be quiet. Path64 goes through IsInstalled first, so an empty entry or a path that no longer exists gives null before any path is taken apart. A bare relative file name has an empty directory part, which I turn into null as well, because asking for the parent of an empty string throws on the .NET Framework. The new properties carry XmlIgnore like their neighbours, so saved files keep their shape, and the scan comment and the description at the top need wording that points to the new route.

A test can build small folder trees in a temporary directory with dummy MSBuild.exe files: Bin with and without amd64, Framework beside Framework64, and a path already inside amd64. It should pin down Path64 and both outcomes of GetPath for each, plus null for an empty entry. The lookups depend on what the machine has installed, so there I would only check consistency: any non-empty result that required 64-bit has Is64BitInstalled true, and the two-parameter lookup agrees with the three-parameter one given false.

@@ -4,7 +4,8 @@
  * MSBuild ToolsVersions registry tree under the root chosen by OSProperties. It then scans VSWhere
  * installations for MSBuild.exe. Both sources feed one HashSet whose equality and hash depend only
  * on Version. Lookups by version score candidates with a bit mask, and the XML Version attribute
- * setter swaps in a matching installed entry.
+ * setter swaps in a matching installed entry. The 64-bit executable that belongs to an entry is
+ * looked up on disk when it is asked for; it makes no entry of its own and is not written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
       }
 
       // Only an MSBuild.exe whose directory path ends in Bin is taken, so copies in subfolders
-      // such as Bin\amd64 are left out; these entries get the file version and no VCTargets
-      // versions.
+      // such as Bin\amd64 make no entry of their own and are reached through Path64 instead; these
+      // entries get the file version and no VCTargets versions.
       foreach (var msbuild in from path in from inst in VSWhere.Installations select System.IO.Path.Combine(inst.Path, "MSBuild")
                               where Directory.Exists(path)
                               from msbuildExe in Directory.EnumerateFiles(path, "MSBuild.exe", SearchOption.AllDirectories)
@@ -98,6 +99,12 @@
 
     public static MsBuildDetails Newest => InstalledMSBuilds.OrderBy(mb => mb).LastOrDefault();
 
+    /// <summary>
+    /// The newest installed MSBuild that comes with a 64-bit executable, or an empty value when no
+    /// installation has one. It can be older than Newest.
+    /// </summary>
+    public static MsBuildDetails Newest64Bit => InstalledMSBuilds.LastOrDefault(mb => mb.Is64BitInstalled);
+
     [XmlIgnore]
     public static MsBuildDetails Empty { get; }
 
@@ -137,6 +144,16 @@
     }
 
     public static MsBuildDetails FromVersion(Version version, VersionRestriction versionRestriction = VersionRestriction.Build)
+    {
+      return FromVersion(version, versionRestriction, false);
+    }
+
+    /// <summary>
+    /// Finds the installed MSBuild that matches the version best. With require64Bit set, only
+    /// installations that have a 64-bit executable are considered, even if another one would match
+    /// the version more closely.
+    /// </summary>
+    public static MsBuildDetails FromVersion(Version version, VersionRestriction versionRestriction, bool require64Bit)
     {
       var mask = 0;
       // Each restriction level from Major down to the requested one adds bit 1 << level, and a
@@ -148,6 +165,8 @@
 
       return InstalledMSBuilds
         .Where(msb => ((versionMatch(msb.Version, version)) & mask) >= mask)
+        // Checked after the mask, so the disk is only consulted for versions that qualify.
+        .Where(msb => !require64Bit || msb.Is64BitInstalled)
         .OrderBy(msb => versionMatch(msb.Version, version))
         .LastOrDefault();
     }
@@ -185,6 +204,48 @@
     [XmlIgnore]
     public bool IsInstalled => !IsEmpty && File.Exists(Path);
 
+    /// <summary>
+    /// The 64-bit MSBuild.exe of the same installation, or null when there is none. Equal to Path
+    /// when Path is the 64-bit executable already. Like IsInstalled, this asks the disk each time.
+    /// </summary>
+    [XmlIgnore]
+    public string Path64 => IsInstalled ? find64BitExecutable(Path) : null;
+
+    [XmlIgnore]
+    public bool Is64BitInstalled => Path64 != null;
+
+    /// <summary>
+    /// The executable to start: the 64-bit one if it is preferred and present, otherwise Path.
+    /// </summary>
+    public string GetPath(bool prefer64Bit)
+    {
+      return prefer64Bit ? (Path64 ?? Path) : Path;
+    }
+
+    private static string find64BitExecutable(string msbuildExePath)
+    {
+      var toolsDirectory = System.IO.Path.GetDirectoryName(msbuildExePath);
+      if (string.IsNullOrEmpty(toolsDirectory))
+        return null;
+
+      var toolsFolderName = System.IO.Path.GetFileName(toolsDirectory);
+      var parentDirectory = System.IO.Path.GetDirectoryName(toolsDirectory);
+      var parentFolderName = System.IO.Path.GetFileName(parentDirectory);
+
+      if (string.Equals(toolsFolderName, "amd64", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(parentFolderName, "Framework64", StringComparison.OrdinalIgnoreCase))
+        return msbuildExePath;
+
+      // The .NET Framework keeps its 64-bit tools beside the 32-bit ones, as in
+      // Framework\v4.0.30319 and Framework64\v4.0.30319. All other installations have an amd64
+      // folder below the tools directory.
+      var candidate = string.Equals(parentFolderName, "Framework", StringComparison.OrdinalIgnoreCase)
+        ? System.IO.Path.Combine(parentDirectory + "64", toolsFolderName, "MSBuild.exe")
+        : System.IO.Path.Combine(toolsDirectory, "amd64", "MSBuild.exe");
+
+      return File.Exists(candidate) ? candidate : null;
+    }
+
     public override string ToString()
     {
       return $"MSBuild {Version?.ToString(2) ?? "[Unknown Version]"} ({Path})";
